The screen names we send to analytics do not always match the scene names the game uses. The exercise scene is called Exercise while its screen is OrderedExercise, and the AR mini game is spelled differently in each set. Nothing translates one into the other, so a sender that only has the loaded scene's name can easily report a screen that is not in our list. Give senders one place to get the right screen name for a scene, with a clear "no screen" answer (null) for names we do not know. All existing keys and their values must stay as they are.

The class gathers the analytics keys so that every sender spells them the same way. For screens, that only works when the sender already knows which constant it wants. Code that reacts to a scene being loaded has a scene name in hand instead, and the comment on Screens says outright that the two sets do not always match. It gives two cases: ARMiniGame here is ARMinigame there, and OrderedExercise there has the value Exercise. The mismatch is written down, but nothing in the class resolves it.

The consequence is easy to trace. If a sender passes the scene name Exercise straight through as the screen name, analytics gets Exercise, which is not the OrderedExercise key. With ARMinigame the only difference is one capital letter, which is hard to spot in review and still makes a separate name. The alternative is for each sender to carry its own special cases, and that defeats the purpose of spelling the keys in one place.

The quickest cure would be to change the screen constants so that they equal the scene names. I reject that because these strings are sent data: a new value would start a new screen apart from whatever has been collected under the old one. Renaming scenes is no better, since scene names belong to another part of the game and are probably tied to how scenes are loaded. The two vocabularies stay as they are, and what is missing is the translation between them.

I put that translation on Screens as FromSceneName, next to the names it returns. It takes a string and switches over constants. The two scene names that differ become private constants in the outer class, which the nested class can read, so the odd spellings have a name and a comment of their own. They are private because they are not analytics keys, and offering them publicly would invite someone to send them.

The two differing cases come first and return OrderedExercise and ARMiniGame. Every other screen constant is listed as a case that returns the name it was given. I considered handling only the two exceptions and passing everything else through, which is shorter, but then any unlisted scene would quietly become a new screen name. With the explicit list, whatever comes back is always one of the constants in Screens, and an unknown name gives null. A null argument matches no case either and ends in the same default, so it needs no check of its own.

Some inputs make this concrete. Exercise, sent directly today, stays Exercise; through the new method it becomes OrderedExercise. ARMinigame becomes ARMiniGame. Overworld comes back as Overworld, so a sender can route every scene through the method without knowing which ones differ. A made-up name such as Credits gives null, and the sender can then skip the screen report. Matching is exact, as C# string switches are, so exercise in lower case also gives null. I prefer that to guessing at near misses.

The list also accepts names such as OrderedExercise and RegisterPopup, which may not be scenes at all. That is harmless: a name that is already a screen name maps to itself, so translating twice gives the same answer as translating once. The price is that a new screen constant has to be added to the switch as well, or its name will yield null. The doc comment on the method spells out the null result, which makes such an omission easier to understand.

Three comments need attention. The opening one describes the class as a collection of constants and should mention the translation. The class summary says it holds only const strings, which stops being true once there is a method, so I reword it to speak of the keys; the warning about rebuilding callers still applies to them. The Screens summary already explains the mismatch and should now point to the way around it.

One thing still has to be checked against SceneHelper: that ARMinigame is the actual value of that scene name and not just its member name, and that no further scene differs, since the comment offers its two cases only as examples. A test should pin both differing names, run each Screens constant through the method and expect it back unchanged, and expect null for an unknown name and for null. Existing senders see no difference until they choose to call the method, because no constant changes its name or value.

@@ -1,12 +1,13 @@
 /*
  * Gathers the analytics keys in one static class: user property names, event names, and, in the
  * nested Screens class, screen names. Callers read these constants instead of typing literals, so
- * each key is spelled in one place for every sender.
+ * each key is spelled in one place for every sender. Screens also translates a scene name into the
+ * screen name to send for it.
  */
 namespace MelvoRio.CantWaitToLearn.Analytics
 {
     /// <summary>
-    /// Holds only const strings, which the compiler copies into each place they are used, so a
+    /// The keys are const strings, which the compiler copies into each place they are used, so a
     /// changed value reaches only callers that are rebuilt.
     /// </summary>
     public static class AnalyticsHelper
@@ -42,12 +43,20 @@
 
         #endregion Events
 
+        #region Scene names
+
+        // SceneHelper scene names that differ from the screen name sent for the same scene.
+        private const string ExerciseSceneName = "Exercise";
+        private const string ARMinigameSceneName = "ARMinigame";
+
+        #endregion Scene names
+
         #region Screen names
 
         /// <summary>
         /// These screen names are separate from the SceneHelper scene names and do not always match
         /// them. For example, ARMiniGame here is spelled ARMinigame there, and OrderedExercise
-        /// there has the value Exercise.
+        /// there has the value Exercise. Use FromSceneName to get the screen name for a scene.
         /// </summary>
         public static class Screens
         {
@@ -71,6 +80,42 @@
             public const string BossExercise = "BossExercise";
             public const string BonusExercise = "BonusExercise";
             public const string ARMiniGame = "ARMiniGame";
+
+            /// <summary>
+            /// Returns the screen name to send for the given scene name, or null when no screen
+            /// name belongs to it. A new screen name has to be added here as well.
+            /// </summary>
+            public static string FromSceneName(string sceneName)
+            {
+                switch (sceneName)
+                {
+                    case ExerciseSceneName:
+                        return OrderedExercise;
+                    case ARMinigameSceneName:
+                        return ARMiniGame;
+                    case Startup:
+                    case Onboarding:
+                    case ConfigureName:
+                    case ConfigureGroup:
+                    case Overworld:
+                    case Neighborhood:
+                    case RegisterPopup:
+                    case RegisterGetParent:
+                    case RegisterWelcome:
+                    case RegisterInfo:
+                    case RegisterEmail:
+                    case RegisterPreferences:
+                    case RegisterChildResume:
+                    case RegisterChildComplete:
+                    case OrderedExercise:
+                    case BossExercise:
+                    case BonusExercise:
+                    case ARMiniGame:
+                        return sceneName;
+                    default:
+                        return null;
+                }
+            }
         }
 
         #endregion Screen names
